Syncing the library index forces every caller to copy an installed-game record into a sync item field by field, remembering that release and version change names. Nothing turns a server entry back into a local record, or says whether the server copy still matches what is installed. Each sync path has to repeat that mapping and comparison, and can drift. The server entry's title is also the only field with no fixed JSON name. The models should own the mapping both ways and be able to compare the whole local library with the server index.

The file defines three shapes for the same data. `InstalledGameRecord` is the local record, stored in the local index and sent across the IPC. `UserGameLibraryEntrySyncItem` is what goes to PUT /games/library-index/mine. `UserGameLibraryEntryRecord` is what the server sends back. The header comment and the sync item's own doc comment both say the fields mirror each other, and the sync item's comment says that `ReleaseId` and `Version` "must be copied into" `InstalledReleaseId` and `InstalledVersion`. That is an instruction to callers, because none of these types knows how to turn into another.

So the rule that release and version change names lives in whatever code builds the sync payload. The reverse direction is not written down anywhere. A server entry has a nullable `PackageSha256`, while the local record's is non-null, so anyone rebuilding a local record from a server entry has to remember to replace null with an empty string. Deciding whether the server copy is stale means comparing nine fields across two differently named shapes, and every caller that wants to skip a redundant PUT would have to do that by hand.

The first part of the fix puts the two conversions on the types. `InstalledGameRecord` gets a `ToSyncItem` method that produces the sync item, with `ReleaseId` going to `InstalledReleaseId`, `Version` going to `InstalledVersion`, and every other field carried over as it is. `UserGameLibraryEntryRecord` gets `ToInstalledGameRecord`, which does the reverse and turns a null hash into `string.Empty`. `SavePath` stays as it is in both directions, including null, because the local record's comment insists that null stays distinct from an empty path.

I prefer instance methods to constructors or static factories on the target type. Adding a constructor to `InstalledGameRecord` would risk how System.Text.Json picks a constructor when deserialising, and that record crosses the IPC. Methods are invisible to the serializer, so the JSON of the local index and of the IPC request does not change. No property is added to any wire type. Existing callers that read `record.SavePath`, `record.GameId`, `record.ReleaseId` or `record.ExecutablePath` see the same members with the same values.

The second part is a comparison. `UserGameLibraryEntryRecord.MatchesInstalled` compares one server entry with one local record. Game id and release id are compared as integers. Version, title, entry executable, install dir, executable path and save path are compared ordinally with `string.Equals`, so null equals null but not an empty string. The hash is compared with `OrdinalIgnoreCase` after replacing null with empty on both sides, since a hex digest can come back in either case.

`InstalledAt` is deliberately left out of the match. The server probably stores it as a timestamp and may render it in its own format, and a textual comparison would then report every entry as changed. A reinstall that changes nothing but the time is not worth a resync anyway. The doc comment says this explicitly, so nobody assumes every synced field is checked.

On top of that sits a new comparison type. It takes the local records and the server entries, matches them by game id, and reports four things: local records with no server entry, server entries with no local install, local records whose server entry differs, and a count of unchanged pairs. A convenience flag reports whether all three lists are empty. That is the question a sync path actually asks before issuing a PUT.

Several edge cases shape `Compare`. Null items in either sequence are skipped rather than throwing, because the server list comes from JSON and could contain a null element. If one side lists the same game more than once, the last item wins but the game keeps the position of its first appearance. That matches how a dictionary keyed by game id behaves when rebuilt, and it keeps the output order stable. `OnlyLocal` and `Changed` follow the local order, and `OnlyRemote` follows the server order. Passing a null sequence throws `ArgumentNullException`, as does passing a null record to `MatchesInstalled`, since either is a caller bug rather than data.

The same indexing runs for both sides, so a small generic helper returns a dictionary plus the first-seen order. It needs `Func` from `System` and `Dictionary` and `List` from `System.Collections.Generic`. The file currently imports only `System.Text.Json.Serialization`, so both usings come with the change. If the project also has implicit global usings, the duplicates are harmless.

There is one more weakness, and the comparison makes it matter. `UserGameLibraryEntryRecord.Title` is the only property without a `JsonPropertyName`, and its comment admits its wire name depends on the serializer's naming policy. The sync item sends `title`, and the server probably echoes `title`. Under options with no naming policy and case-sensitive matching, that key never binds to `Title`, so every server entry reads back with an empty title. `MatchesInstalled` would then flag every game as changed. I am pinning the name to `title`, matching its neighbours and the sync item. Under camelCase, case-insensitive options nothing changes, because `title` already bound. Under case-sensitive PascalCase options the title now reads instead of vanishing. The stale comment is replaced.

For example, take a local record with game id 7, release 12, version "1.2.0", hash "ABCD12", save path null, and a server entry with game id 7, release 12, version "1.2.0", hash "abcd12", save path null, and the same title and paths. Today there is no way to ask whether they match short of writing the comparison inline. With the new code, `MatchesInstalled` returns true, and if that is the only game, the comparison has no differences, an unchanged count of 1, and reports itself in sync. If the server had instead sent `package_sha256` as null, the comparison is "" against "ABCD12", so the entry lands in `Changed`. That is right: the server has no hash for an install that has one.

A second example: the local library has games 3 and 7 and the server has entries for 7 and 9. Game 3 goes to `OnlyLocal`, game 9 to `OnlyRemote`, and game 7 to `Changed` or the unchanged count depending on its fields. The result is not in sync. If the server listed game 9 twice, only the later entry appears in `OnlyRemote`, at the first position.

The comments that become false need mending. The header gains a sentence naming the conversions and the comparison. The sync item's comment no longer tells callers to copy fields by hand. The local record's hash comment now says a missing server hash becomes empty on conversion, and the server entry's hash gets a comment of its own. Tests should pin down four things. `ToSyncItem` followed by a server entry built from it, then `ToInstalledGameRecord`, returns every field, with null save path and case of hash preserved. A null server hash becomes empty. Differences in `InstalledAt` alone do not count as changes. And the ordering and duplicate rules of `Compare` hold, including skipped nulls.

@@ -2,9 +2,13 @@
  * Catalog, developer and library shapes. InstalledGameRecord is the local library record, and
  * UserGameLibraryEntrySyncItem and UserGameLibraryEntryRecord carry the same fields to and from
  * the server, with the release and version renamed installed_release_id and installed_version.
+ * InstalledGameRecord.ToSyncItem and UserGameLibraryEntryRecord.ToInstalledGameRecord convert
+ * between them, and LibraryIndexComparison sets the local library against the server index.
  * TrackGamePlaySessionRequest wraps an InstalledGameRecord for the IPC call. Several types are
  * bare shapes with one field or none.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TorraVan.Client.Core.Models;
@@ -117,21 +121,42 @@
 
     /// <summary>
     /// Non-null here and in the sync item, but nullable in UserGameLibraryEntryRecord, so a server
-    /// entry can come back with no hash.
+    /// entry can come back with no hash; converting such an entry back gives an empty string.
     /// </summary>
     [JsonPropertyName("package_sha256")]
     public string PackageSha256 { get; set; } = string.Empty;
 
     [JsonPropertyName("installed_at")]
     public string InstalledAt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the library-index entry for this record, carrying ReleaseId and Version as
+    /// InstalledReleaseId and InstalledVersion and every other field unchanged.
+    /// </summary>
+    public UserGameLibraryEntrySyncItem ToSyncItem()
+    {
+        return new UserGameLibraryEntrySyncItem
+        {
+            GameId = GameId,
+            InstalledReleaseId = ReleaseId,
+            InstalledVersion = Version,
+            Title = Title,
+            EntryExecutable = EntryExecutable,
+            InstallDir = InstallDir,
+            ExecutablePath = ExecutablePath,
+            SavePath = SavePath,
+            PackageSha256 = PackageSha256,
+            InstalledAt = InstalledAt,
+        };
+    }
 }
 
 /// <summary>One entry of the library index sent to PUT /games/library-index/mine.</summary>
 public sealed class UserGameLibraryEntrySyncItem
 {
     /// <summary>
-    /// Mirrors InstalledGameRecord field for field, except that ReleaseId and Version must be
-    /// copied into InstalledReleaseId and InstalledVersion.
+    /// Mirrors InstalledGameRecord field for field, except that ReleaseId and Version become
+    /// InstalledReleaseId and InstalledVersion; InstalledGameRecord.ToSyncItem does the mapping.
     /// </summary>
     [JsonPropertyName("game_id")]
     public int GameId { get; set; }
@@ -164,7 +189,10 @@
     public string InstalledAt { get; set; } = string.Empty;
 }
 
-/// <summary>The server copy of one library-index entry.</summary>
+/// <summary>
+/// The server copy of one library-index entry. ToInstalledGameRecord turns it back into a local
+/// record, and MatchesInstalled tells whether it still describes a local install.
+/// </summary>
 public sealed class UserGameLibraryEntryRecord
 {
     [JsonPropertyName("game_id")]
@@ -177,9 +205,10 @@
     public string InstalledVersion { get; set; } = string.Empty;
 
     /// <summary>
-    /// Title has no JsonPropertyName, unlike its neighbours, so its wire name depends on the
-    /// serializer's naming policy and case handling.
-    /// </summary>
+    /// Named explicitly like its neighbours and the sync item, so the title reads back whatever
+    /// naming policy and case handling the serializer uses.
+    /// </summary>
+    [JsonPropertyName("title")]
     public string Title { get; set; } = string.Empty;
 
     [JsonPropertyName("entry_executable")]
@@ -194,11 +223,165 @@
     [JsonPropertyName("save_path")]
     public string? SavePath { get; set; }
 
+    /// <summary>
+    /// Null when the server has no hash for the install; treated as an empty string when converted
+    /// or compared.
+    /// </summary>
     [JsonPropertyName("package_sha256")]
     public string? PackageSha256 { get; set; }
 
     [JsonPropertyName("installed_at")]
     public string InstalledAt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rebuilds a local library record from this server entry. A missing hash becomes an empty
+    /// string, matching the non-null PackageSha256 of InstalledGameRecord.
+    /// </summary>
+    public InstalledGameRecord ToInstalledGameRecord()
+    {
+        return new InstalledGameRecord
+        {
+            GameId = GameId,
+            ReleaseId = InstalledReleaseId,
+            Version = InstalledVersion,
+            Title = Title,
+            EntryExecutable = EntryExecutable,
+            InstallDir = InstallDir,
+            ExecutablePath = ExecutablePath,
+            SavePath = SavePath,
+            PackageSha256 = PackageSha256 ?? string.Empty,
+            InstalledAt = InstalledAt,
+        };
+    }
+
+    /// <summary>
+    /// True when this entry describes the same install as the local record. Ids compare as
+    /// numbers, text and paths ordinally (a null save path equals only null), and the hash without
+    /// regard to case with a missing hash counting as empty. InstalledAt is not compared, because
+    /// the server may render the timestamp in its own format.
+    /// </summary>
+    public bool MatchesInstalled(InstalledGameRecord record)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+
+        return GameId == record.GameId
+            && InstalledReleaseId == record.ReleaseId
+            && string.Equals(InstalledVersion, record.Version, StringComparison.Ordinal)
+            && string.Equals(Title, record.Title, StringComparison.Ordinal)
+            && string.Equals(EntryExecutable, record.EntryExecutable, StringComparison.Ordinal)
+            && string.Equals(InstallDir, record.InstallDir, StringComparison.Ordinal)
+            && string.Equals(ExecutablePath, record.ExecutablePath, StringComparison.Ordinal)
+            && string.Equals(SavePath, record.SavePath, StringComparison.Ordinal)
+            && string.Equals(
+                PackageSha256 ?? string.Empty,
+                record.PackageSha256 ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// The local library set against the server copy of the library index, matched by game id.
+/// </summary>
+public sealed class LibraryIndexComparison
+{
+    private LibraryIndexComparison(
+        IReadOnlyList<InstalledGameRecord> onlyLocal,
+        IReadOnlyList<UserGameLibraryEntryRecord> onlyRemote,
+        IReadOnlyList<InstalledGameRecord> changed,
+        int unchangedCount)
+    {
+        OnlyLocal = onlyLocal;
+        OnlyRemote = onlyRemote;
+        Changed = changed;
+        UnchangedCount = unchangedCount;
+    }
+
+    /// <summary>Local records whose game has no entry on the server.</summary>
+    public IReadOnlyList<InstalledGameRecord> OnlyLocal { get; }
+
+    /// <summary>Server entries whose game is not installed locally.</summary>
+    public IReadOnlyList<UserGameLibraryEntryRecord> OnlyRemote { get; }
+
+    /// <summary>Local records whose server entry fails UserGameLibraryEntryRecord.MatchesInstalled.</summary>
+    public IReadOnlyList<InstalledGameRecord> Changed { get; }
+
+    public int UnchangedCount { get; }
+
+    /// <summary>True when the server index already describes the local library.</summary>
+    public bool IsInSync => OnlyLocal.Count == 0 && OnlyRemote.Count == 0 && Changed.Count == 0;
+
+    /// <summary>
+    /// Compares the two sides by game id. Null items are skipped; when one side lists a game more
+    /// than once the last item wins, but the game keeps the position of its first item. OnlyLocal
+    /// and Changed follow the local order, OnlyRemote the server order.
+    /// </summary>
+    public static LibraryIndexComparison Compare(
+        IEnumerable<InstalledGameRecord?> local,
+        IEnumerable<UserGameLibraryEntryRecord?> remote)
+    {
+        ArgumentNullException.ThrowIfNull(local);
+        ArgumentNullException.ThrowIfNull(remote);
+
+        var (localByGame, localOrder) = IndexByGame(local, record => record.GameId);
+        var (remoteByGame, remoteOrder) = IndexByGame(remote, entry => entry.GameId);
+
+        var onlyLocal = new List<InstalledGameRecord>();
+        var changed = new List<InstalledGameRecord>();
+        var unchangedCount = 0;
+        foreach (var gameId in localOrder)
+        {
+            var record = localByGame[gameId];
+            if (!remoteByGame.TryGetValue(gameId, out var entry))
+            {
+                onlyLocal.Add(record);
+            }
+            else if (entry.MatchesInstalled(record))
+            {
+                unchangedCount++;
+            }
+            else
+            {
+                changed.Add(record);
+            }
+        }
+
+        var onlyRemote = new List<UserGameLibraryEntryRecord>();
+        foreach (var gameId in remoteOrder)
+        {
+            if (!localByGame.ContainsKey(gameId))
+            {
+                onlyRemote.Add(remoteByGame[gameId]);
+            }
+        }
+
+        return new LibraryIndexComparison(onlyLocal, onlyRemote, changed, unchangedCount);
+    }
+
+    private static (Dictionary<int, T> ByGame, List<int> Order) IndexByGame<T>(
+        IEnumerable<T?> items,
+        Func<T, int> gameIdOf)
+        where T : class
+    {
+        var byGame = new Dictionary<int, T>();
+        var order = new List<int>();
+        foreach (var item in items)
+        {
+            if (item is null)
+            {
+                continue;
+            }
+
+            var gameId = gameIdOf(item);
+            if (!byGame.ContainsKey(gameId))
+            {
+                order.Add(gameId);
+            }
+
+            byGame[gameId] = item;
+        }
+
+        return (byGame, order);
+    }
 }
 
 /// <summary>IPC request asking the background service to launch a game and track its session.</summary>
